The loader interfaces expose each plugin's relations only one step at a time. Anyone who has to start a plugin must walk RunningRequired themselves, work out an order in which requirements come first, and survive cycles. They must also collect what has to be stopped and make sure every type involved can be loaded. The plugin's type can only be loaded by reaching past the interface, although the service interface offers it. The interfaces should offer the plugin type load directly, plus reusable walks that give the start order, the plugins to stop and whether everything loads.

IPluginLoaderInfo describes a plugin as the loader sees it. Its Type property's comment says "once loaded", but nothing in the interface lets a caller trigger that load. IServiceLoaderInfo, further below it, declares bool EnsureTypeLoaded() next to its own Type. The plugin side lacks it, even though PluginLoaderInfo already has a public bool EnsureTypeLoaded() that calls AssemblyInfo.EnsureAssemblyLoaded(). Code that holds an IPluginLoaderInfo, such as the stub that searches for one in a local variable, has to cast to the concrete class or go without. That asymmetry is the first gap.

Declaring bool EnsureTypeLoaded() on IPluginLoaderInfo is safe. PluginLoaderInfo implements the interface implicitly with a public method of exactly that signature, and PluginEditorLoaderInfo inherits from it, so both keep compiling unchanged. IPluginEditorLoaderInfo extends IPluginLoaderInfo and gets the member too. Only its Info is re-declared with new, so nothing clashes. I also reword the Type comment so it points at the method that fills it.

The bigger gap is the relations. RunningRequired, RunningOptional, StoppedRequired, Services and ServiceReferences are plain lists on one plugin. Nothing in the interfaces says whether RunningRequired is already closed over transitive requirements, and nothing gives an order. Take a plugin A with RunningRequired = [B, C], where B has RunningRequired = [C] and C requires nothing. Starting A's list front to back starts B before C, although B needs C. The loader probably computes these lists itself, but every consumer that wants to start things correctly today has to re-derive a dependency order.

I want one walk that every caller can share: a depth-first pass over RunningRequired that emits each plugin after everything it requires, each plugin once, with the starting plugin last. For the example, visiting A visits B, which visits C. C is emitted, then B. C is already visited when A reaches it, and A comes last, giving [C, B, A]. If RunningRequired turns out to be transitive already, the result is still correct: the visited set only removes duplicates, so the walk is harmless either way.

Cycles need a decision. With A requiring B and B requiring A, a naive recursion never ends. A visited set that is marked on entry, before recursing, breaks the cycle where it is first met. Starting from A the walk visits B, finds A already visited, emits B, then emits A, giving [B, A]. No order satisfies a real cycle, so returning a finite, deterministic order and documenting that the cycle is broken where met seems more useful than throwing. A caller that must reject cycles can still check for itself.

Where should this live? The interfaces cannot grow default method bodies here, and adding more abstract members such as a GetStartOrder on IPluginLoaderInfo would break PluginLoaderInfo, which does not implement it. The concrete loader classes are internal, so helpers placed on them would not reach other assemblies. A public static class of extension methods in this same namespace, built only on interface members, serves every implementation at once and changes no existing contract. That is why I do not touch IPluginLoader. It is empty, PluginLoader implements it, and adding members there would force changes elsewhere.

Three helpers cover the need. GetStartOrder is the walk above. GetPluginsToStop gathers StoppedRequired from every plugin in the start order, each once, in first-met order, so a caller starting A also learns what A's requirements need out of the way. EnsureTypesLoaded calls EnsureTypeLoaded on each plugin in start order and on the service each of its ServiceReferences points to. It returns false as soon as one load fails and true when all succeed. Stopping early matches how EnsureTypeLoaded already reports failure as a bool, not an exception. I check ServiceReferences, StoppedRequired and RunningRequired for null before iterating, and each reference's Reference for null before loading it. A reference whose service the loader could not resolve probably has no Reference, and such a reference is simply not loaded here. It is not treated as a failure. Whether unresolved references should fail is the loader's call, expressed through IsRunnable, not this helper's.

Equality in the visited sets is HashSet's default. For these info classes that is most likely reference identity, which is what I want: the loader hands out one info object per plugin, so identity matches plugin identity. If two distinct objects ever described the same plugin, the walk would treat them as different. That is no worse than what the raw lists already imply.

I also touch the comments that describe what changes meaning. The summary of IPluginLoaderInfo now points at the helpers. RunningRequired gets a note that the start order follows it recursively. IServiceLoaderInfo's Type and EnsureTypeLoaded get the same wording as the plugin side, so both interfaces read alike. IServiceReferenceLoaderInfo.Reference now says it is what EnsureTypesLoaded loads. IAssemblyLoaderInfo's members gain short comments, because the whole chain of loads ends in EnsureAssemblyLoaded. None of these alter behaviour. They keep the documentation true now that the plugin type can be loaded through the interface.

Nothing existing changes for callers. CanStart, Start, Stop, CreatePanel and ChangePluginStatus keep their signatures. The lists keep their types. The only new abstract member is one that every implementer already has. The helpers are new names, so no call site is affected unless it opts in. The recursion depth equals the longest requirement chain, and plugin graphs are small, so a stack-based walk is acceptable.

A test should pin down several things. The order for the A/B/C example is [C, B, A]. A diamond, where A requires B and C and both require D, yields D exactly once and before B and C. A two-plugin cycle terminates with [B, A] when started from A. GetPluginsToStop gives the union of StoppedRequired without duplicates. EnsureTypesLoaded returns false when one plugin's assembly cannot load and true otherwise, and it does not load anything beyond the first failure.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// The loader's view of a plugin.
+    /// <see cref="PluginLoaderInfoExtensions"/> walks its relations.
     /// </summary>
     public interface IPluginLoaderInfo
     {
@@ -58,11 +59,18 @@
         IAssemblyLoaderInfo AssemblyInfo { get; }
         bool IsRunnable { get; }
         /// <summary>
-        /// The plugin's type, once loaded.
+        /// The plugin's type, once loaded by <see cref="EnsureTypeLoaded"/>.
         /// </summary>
         Type Type { get; }
+        /// <summary>
+        /// Loads the plugin's type. False when it cannot be loaded.
+        /// </summary>
+        bool EnsureTypeLoaded();
         IReadOnlyList<IServiceReferenceLoaderInfo> ServiceReferences { get; }
         IReadOnlyList<IServiceLoaderInfo> Services { get; }
+        /// <summary>
+        /// <see cref="PluginLoaderInfoExtensions.GetStartOrder"/> follows these recursively.
+        /// </summary>
         IReadOnlyList<IPluginLoaderInfo> RunningRequired { get; }
         IReadOnlyList<IPluginLoaderInfo> RunningOptional { get; }
         IReadOnlyList<IPluginLoaderInfo> StoppedRequired { get; }
@@ -89,7 +97,13 @@
         /// The implementation chosen among <see cref="Implementations"/>.
         /// </summary>
         IPluginLoaderInfo Implementation { get; }
+        /// <summary>
+        /// The service's type, once loaded by <see cref="EnsureTypeLoaded"/>.
+        /// </summary>
         Type Type { get; }
+        /// <summary>
+        /// Loads the service's type. False when it cannot be loaded.
+        /// </summary>
         bool EnsureTypeLoaded();
     }
 
@@ -99,6 +113,9 @@
     public interface IServiceReferenceLoaderInfo
     {
         IServiceReferenceInfo Info { get; }
+        /// <summary>
+        /// The referenced service, loaded by <see cref="PluginLoaderInfoExtensions.EnsureTypesLoaded"/>.
+        /// </summary>
         IServiceLoaderInfo Reference { get; }
         IPluginLoaderInfo Owner { get; }
     }
@@ -108,7 +125,79 @@
     /// </summary>
     public interface IAssemblyLoaderInfo
     {
+        /// <summary>
+        /// The assembly, once loaded by <see cref="EnsureAssemblyLoaded"/>.
+        /// </summary>
         Assembly LoadedAssembly { get; }
+        /// <summary>
+        /// Loads the assembly. False when it cannot be loaded.
+        /// </summary>
         bool EnsureAssemblyLoaded();
     }
+
+    /// <summary>
+    /// Walks the relations of the loader's view of plugins.
+    /// </summary>
+    public static class PluginLoaderInfoExtensions
+    {
+        /// <summary>
+        /// The plugins reachable through <see cref="IPluginLoaderInfo.RunningRequired"/>, each once,
+        /// every plugin after the ones it requires and the plugin itself last.
+        /// A cycle is broken where it is first met.
+        /// </summary>
+        public static IReadOnlyList<IPluginLoaderInfo> GetStartOrder( this IPluginLoaderInfo plugin )
+        {
+            List<IPluginLoaderInfo> order = new List<IPluginLoaderInfo>();
+            CollectRunningRequired( plugin, new HashSet<IPluginLoaderInfo>(), order );
+            return order;
+        }
+
+        /// <summary>
+        /// The <see cref="IPluginLoaderInfo.StoppedRequired"/> of every plugin in
+        /// <see cref="GetStartOrder"/>, each once, in the order they are met.
+        /// </summary>
+        public static IReadOnlyList<IPluginLoaderInfo> GetPluginsToStop( this IPluginLoaderInfo plugin )
+        {
+            List<IPluginLoaderInfo> toStop = new List<IPluginLoaderInfo>();
+            HashSet<IPluginLoaderInfo> seen = new HashSet<IPluginLoaderInfo>();
+            foreach( IPluginLoaderInfo p in plugin.GetStartOrder() )
+            {
+                if( p.StoppedRequired == null ) continue;
+                foreach( IPluginLoaderInfo s in p.StoppedRequired )
+                {
+                    if( seen.Add( s ) ) toStop.Add( s );
+                }
+            }
+            return toStop;
+        }
+
+        /// <summary>
+        /// Loads the type of every plugin in <see cref="GetStartOrder"/> and of every service they reference.
+        /// False as soon as one of them cannot be loaded.
+        /// </summary>
+        public static bool EnsureTypesLoaded( this IPluginLoaderInfo plugin )
+        {
+            foreach( IPluginLoaderInfo p in plugin.GetStartOrder() )
+            {
+                if( !p.EnsureTypeLoaded() ) return false;
+                if( p.ServiceReferences == null ) continue;
+                foreach( IServiceReferenceLoaderInfo r in p.ServiceReferences )
+                {
+                    if( r.Reference != null && !r.Reference.EnsureTypeLoaded() ) return false;
+                }
+            }
+            return true;
+        }
+
+        static void CollectRunningRequired( IPluginLoaderInfo p, HashSet<IPluginLoaderInfo> visited, List<IPluginLoaderInfo> order )
+        {
+            if( !visited.Add( p ) ) return;
+            IReadOnlyList<IPluginLoaderInfo> required = p.RunningRequired;
+            if( required != null )
+            {
+                foreach( IPluginLoaderInfo r in required ) CollectRunningRequired( r, visited, order );
+            }
+            order.Add( p );
+        }
+    }
 }
